The tests for the EPC engine check every limit only from the failing side. The filter, the 12-digit company prefix, the 38-bit SGTIN-96 serial and the 20-character SGTIN-198 serial are each rejected one step past the limit. Nothing shows that the value exactly at the limit is still accepted, so a limit that is off by one would pass. The cases also miss two other paths. SGTIN-96 is only exercised with partition 5. Changing a segment on an engine decoded from hex is never checked. The tests should pin all of these down, adding cases without loosening any existing check.

The round-trip theory decodes hex, builds both URIs and the barcode, and re-encodes. Every SGTIN-96 row in it uses the same layout: filter 3, partition 5, the seven-digit prefix 0614141 and the six-digit item reference 812345. The encode test builds that same layout. So the partition table is only ever read at one row. The filter/partition byte in the existing vector is 0x74, which is 011 then 101. A wrong width for another partition would not show up anywhere.

I want a second SGTIN-96 vector at the other end of the partition table. That is partition 0, with a 12-digit prefix taking 40 bits and a one-digit item reference taking 4 bits. I work the bits out by hand. Filter 1 and partition 0 give 001000. The prefix 061414123456 is 61414123456, which is 0x0E4C9127C0. Item reference 8 is 1000 and serial 1 fills the last 38 bits. After the 0x30 header, the nibbles come out as 203932449F020 and then 000000001. The full hex is 30203932449F020000000001.

The URIs for that vector are urn:epc:tag:sgtin-96:1.061414123456.8.1 and urn:epc:id:sgtin:061414123456.8.1. For the barcode, the GTIN data digits are 8 followed by 061414123456. I check my arithmetic on the existing vector first: digits 8061414112345 give 31 times 3 plus 9, which is 102, so check digit 8, matching 80614141123458. For the new digits, the odd positions sum to 34, giving 102, and the even positions sum to 11, for a total of 113. The check digit is 7. The barcode is 0180614141234567 followed by 21 and 1, which is 0180614141234567211.

The same layout also belongs on the encode side. I add it as a second fact built through SGTIN96Tag with filter 1, prefix 061414123456, item reference 8 and serial 1. I keep it as its own fact and do not turn the encode test into a theory. The setters are called with literals, and I do not want to guess their parameter types for data passed in through a theory. The existing encode test compares only the hex. I add assertions that tag.TagEngine builds the same tag URI and pure identity URI as the decode row. That shows an engine filled from segments reads back consistently, not just one that came from hex.

Next is changing a decoded engine. The BadInput cases show that SetSegmentInt exists and that segment 2 of SGTIN-96 is the 38-bit serial. I decode 3074257BF7194E4000001A85 and set the serial to 2^38 − 1, which is 274877906943. The last 38 bits start inside nibble 14. That nibble is 4 (0100) today: its first two bits, 01, are the tail of the item reference, and the last two are serial. With the serial all ones it becomes 0111, which is 7, and every nibble after it becomes F. So the expected hex is 3074257BF7194E7FFFFFFFFF, and the tag URI ends in .274877906943. This one test covers three things at once. The top serial value is accepted, the bits next to the serial are left alone, and the decimal form of the largest serial is printed correctly.

For the accepting side of the limits, I mirror the BadInput member data with a new member-data source run by its own theory. It holds SetFilter(7), a 12-digit prefix passed with the same true flag the failing case uses, SetSegmentInt(2, (1UL << 38) − 1) on a fresh SGTIN-96 engine, and a 20-character serial on SGTIN-198. The theory asserts that Record.Exception returns null. I prefer that to simply invoking the action, because the intent is then stated in the assertion and not left to the framework. Each bound now has a passing case at the limit and a failing case one step past it, so an off-by-one in either direction fails a test.

I also sharpen the failing side of the serial bound. 2^38 is the smallest value that is too large, but a check could wrap or truncate and still reject that one value while letting larger values through. Passing ulong.MaxValue to SetSegmentInt(2, …) must also give Error_NumberTooLarge. The 1UL << 38 case shows the parameter takes a ulong, so ulong.MaxValue compiles in the same place.

I considered adding TID cases and more unknown-scheme hex, but I leave them out. The maker and model names come from tables I would have to guess. Every vector I add here can instead be derived bit by bit from what the existing rows already establish.

None of the existing InlineData rows, error codes or assertions change. The new rows only add checks, and the new theory uses nothing beyond Xunit's Record, which is already available through the existing using.

@@ -9,6 +9,8 @@
     [Theory]
     // integer segments with padding, GTIN check digit
     [InlineData("3074257BF7194E4000001A85", "urn:epc:tag:sgtin-96:3.0614141.812345.6789", "urn:epc:id:sgtin:0614141.812345.6789", "0180614141123458216789")]
+    // partition 0: 12-digit company prefix, one-digit item reference
+    [InlineData("30203932449F020000000001", "urn:epc:tag:sgtin-96:1.061414123456.8.1", "urn:epc:id:sgtin:061414123456.8.1", "0180614141234567211")]
     // 7-bit string, escaped in the URIs
     [InlineData("3674257BF7194E59B2C2BF100000000000000000000000000000", "urn:epc:tag:sgtin-198:3.0614141.812345.32a%2Fb", "urn:epc:id:sgtin:0614141.812345.32a%2Fb", "01806141411234582132a/b")]
     // reserved segment
@@ -41,6 +43,22 @@
 
         // Same segments as the first sgtin-96 case, so the same hex comes out.
         Assert.Equal("3074257BF7194E4000001A85", tag.BuildDataString());
+        // An engine built from segments must read back as the same URIs as the decoded one.
+        Assert.Equal("urn:epc:tag:sgtin-96:3.0614141.812345.6789", tag.TagEngine.BuildTagURI());
+        Assert.Equal("urn:epc:id:sgtin:0614141.812345.6789", tag.TagEngine.BuildPureIdentityURI());
+    }
+
+    [Fact]
+    public void EncodesTwelveDigitPrefixToEpc()
+    {
+        SGTIN96Tag tag = new SGTIN96Tag();
+        tag.SetFilter(1);
+        tag.TagEngine.SetSegment(EPCTagEngine.EPC_SGTIN_SEGMENT_COMPANY_PREFIX, new StringBuilder("061414123456"), true);
+        tag.SetItemRef(new StringBuilder("8"));
+        tag.SetSerialInt(1);
+
+        // Same segments as the partition 0 sgtin-96 case.
+        Assert.Equal("30203932449F020000000001", tag.BuildDataString());
     }
 
     [Fact]
@@ -54,6 +72,17 @@
         Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC }, tid.XTID_Serial);
         // model number with version bits set
         Assert.Equal("EM4325", new TIDTag(new byte[] { 0xE2, 0x00, 0xB0, 0x41, 0, 0, 0, 0 }).TagModel);
+    }
+
+    [Fact]
+    public void LargestSerialReplacesOnlyTheSerialBits()
+    {
+        EPCTagEngine eng = new EPCTagEngine("3074257BF7194E4000001A85");
+        eng.SetSegmentInt(2, (1UL << 38) - 1);
+
+        // The last 38 bits turn to ones; the item reference bits sharing nibble 14 keep their 01.
+        Assert.Equal("3074257BF7194E7FFFFFFFFF", eng.BuildDataString());
+        Assert.Equal("urn:epc:tag:sgtin-96:3.0614141.812345.274877906943", eng.BuildTagURI());
     }
 
     public static IEnumerable<object[]> BadInput()
@@ -74,6 +103,8 @@
         yield return new object[] { (Action)(() => new EPCTagEngine(EPCTagEngine.EPC_SGTIN_96).SetSegment(0, new StringBuilder("0614141234567"), true)), EPCTagEngineException.Error_StringTooLong };
         // Segment 2 of SGTIN-96 holds 38 bits, so 2^38 is the first value that doesn't fit.
         yield return new object[] { (Action)(() => new EPCTagEngine(EPCTagEngine.EPC_SGTIN_96).SetSegmentInt(2, 1UL << 38)), EPCTagEngineException.Error_NumberTooLarge };
+        // Far beyond the limit must not wrap around into a value that fits.
+        yield return new object[] { (Action)(() => new EPCTagEngine(EPCTagEngine.EPC_SGTIN_96).SetSegmentInt(2, ulong.MaxValue)), EPCTagEngineException.Error_NumberTooLarge };
         // 21 characters is one over the 20-character limit of this segment.
         yield return new object[] { (Action)(() => new EPCTagEngine(EPCTagEngine.EPC_SGTIN_198).SetSegment(2, new StringBuilder(new string('a', 21)))), EPCTagEngineException.Error_StringTooLong };
     }
@@ -86,4 +117,23 @@
         // or other exception type fails the test.
         Assert.Equal(errorCode, Assert.Throws<EPCTagEngineException>(act).ErrorCode);
     }
+
+    public static IEnumerable<object[]> InputAtTheLimit()
+    {
+        // Each case sits exactly on a limit that BadInput oversteps by one.
+        yield return new object[] { (Action)(() => new EPCTagEngine(EPCTagEngine.EPC_SGTIN_96).SetFilter(7)) };
+        // Twelve digits, the longest company prefix.
+        yield return new object[] { (Action)(() => new EPCTagEngine(EPCTagEngine.EPC_SGTIN_96).SetSegment(0, new StringBuilder("061414123456"), true)) };
+        // 2^38 - 1, the largest value the 38-bit serial holds.
+        yield return new object[] { (Action)(() => new EPCTagEngine(EPCTagEngine.EPC_SGTIN_96).SetSegmentInt(2, (1UL << 38) - 1)) };
+        // Exactly 20 characters.
+        yield return new object[] { (Action)(() => new EPCTagEngine(EPCTagEngine.EPC_SGTIN_198).SetSegment(2, new StringBuilder(new string('a', 20)))) };
+    }
+
+    [Theory]
+    [MemberData(nameof(InputAtTheLimit))]
+    public void InputAtTheLimitIsAccepted(Action act)
+    {
+        Assert.Null(Record.Exception(act));
+    }
 }
